Hiding a UI element switches off only its own GameObject. Children attached to it whose transforms live elsewhere stay on screen, so callers must hide each one themselves. Hiding an element should hide everything attached beneath it. Showing it again should bring back only what was not hidden in its own right, and attaching or detaching should follow the same rule. Callers should be able to ask whether an element is hidden by itself or from above. An element's own OnActivate and OnDeactivate should run even while it is hidden, and an element removed while hidden should not come back from the pool hidden.

The hidden setter stores the flag and calls RefreshActivity, which is a single SetActive call on the element's own GameObject. That is as far as hiding reaches. AttachElement(UIElement) builds a separate tree: it adds the element to _childs and points its parent field back, and it never touches a transform. So an element can be a child in this tree while its GameObject sits in another part of the scene, and switching the parent off does nothing to it.

Take a panel P with a child C attached through AttachElement(C), with C's transform somewhere else. Under the present lines, P.hidden = true turns P off and leaves C's GameObject active. With the new lines P tells C that it is hidden from above, and C goes inactive in the same call. If C.hidden was also set to true beforehand, then P.hidden = false clears only the part that came from P, and C stays off because its own flag still says so.

That second half is why I keep two flags. The obvious shortcut is to write the parent's value into each child's hidden property, but this destroys the child's own state: after one hide and show of the parent, a child that was deliberately hidden would pop up. So _hiddenByAncestor sits beside _hidden, and hidden keeps meaning only what was asked of this element. Since hidden no longer tells the whole story, I add a public isHiddenInTree that combines the two for callers who want the effective answer.

IsActive is protected and virtual, so a subclass may replace it without calling the base. If I put the new condition there, such an override would silently ignore hiding from above. Putting it in RefreshActivity, in front of the IsActive call, makes it hold for every override, and IsActive stays the question of whether this element by itself wants to be on. I say so in a comment, because someone reading only IsActive could otherwise expect it to know about the tree.

Propagation runs from the hidden setter and goes down one level at a time. A child whose ancestor flag already has the right value returns at once, so repeated assignments of the same value do not walk the subtree again. The loop works on a copy of _childs, because SetActive can run OnEnable and OnDisable handlers that attach or remove elements. It re-checks that each child still belongs to this element, and it skips children whose Unity object is already destroyed, since merely hiding a parent must not start throwing over a stale entry.

Attaching and detaching have to keep the flag right as well. Attaching to a hidden parent hides the newcomer, and a detached element falls back to its own hidden value. Moving an element from one hidden parent to another should not switch it on for a moment in between, so I separate the bookkeeping of leaving a parent from the visibility update. AttachElement and Remove use the bare bookkeeping, while the public DetachElement does both.

The same split matters in Remove. It leaves the parent before OnDeactivate is sent, so calling the full DetachElement there would switch an element on under a hidden parent just before it is torn down, running its OnEnable for nothing. With the bare unlink it stays off throughout, and the leftover flag is cleared a few lines further on.

Lifecycle messages become a bigger concern once whole subtrees go inactive. Remove and Create use gameObject.SendMessage, and Unity does not deliver messages to inactive GameObjects. Today an element removed while hidden therefore never gets its OnDeactivate. Hiding subtrees without addressing this would spread the gap to children that currently get the message. In Create the same gap exists for an element that hides itself during its own initialisation: OnActivate is sent to an object that is already off.

I considered switching the object on briefly to send the message, but that runs OnEnable and OnDisable as a side effect and still fails when a transform above it is inactive. Instead, an object active in the hierarchy gets SendMessage exactly as before, and for an inactive one the UIElement components on it are called directly. The limit is that other scripts on the same inactive object that listen for these names still hear nothing, which is how it stands today. The wanted outcome concerns the element's own handlers, so I accept that. As I understand it, Unity logs an exception thrown inside SendMessage and carries on, so the direct path logs too and does not let one bad handler abort a removal halfway.

More handlers running during teardown exposes the foreach over _childs in Remove. If a child's OnDeactivate removes a sibling, the sibling calls back into the parent, the list changes, and the enumeration throws. For hidden children this cannot come from OnDeactivate today because the message never arrives; after the change it could. So children are now taken from the front one at a time. The order stays front to back, the parent field is still cleared before the child's Remove runs, and the closing Clear is no longer needed because the loop ends with an empty list.

The pool is the last piece. Nothing in Remove resets _hidden, and UIElementManager destroys an element only on a forced destroy, when IsCached says no or when the prefab path is empty; otherwise it is kept for reuse. Suppose E.hidden = true and then E.Remove(). Under the present lines E goes back with _hidden still true, and unless the manager resets it, which I should check, the next Create gets an element that stays off. With the new lines both flags are false by the time it reaches RemoveElement, so the next user starts with a visible element.

I clear them in Remove and not in Create on purpose. A prefab may set hidden in its Awake, which runs before Create continues, and a reset in Create would wipe that choice. The cost is that such a prefab is hidden only on first use and not after reuse, so a component that always wants to start hidden should do it in OnActivate, which runs for every Create. The clearing happens after OnDeactivate, so the handler still sees the true hidden value, and before isActivated becomes false.

There is one behaviour to watch. Code that calls SetActive(false) directly on a child's GameObject, bypassing hidden, will find that child switched on again after its parent is hidden and shown. Assigning hidden on the child already overrides a manual SetActive in the same way, so this extends an existing rule, but it is worth searching for such calls. Children that are not activated are left alone by propagation; they only remember the flag for later.

Tests should pin down the two-level case with transforms kept apart: hide and show the top and check both lower elements, then repeat with the middle one hidden in its own right. Others should attach to a hidden parent, detach from it, and move between two hidden parents while counting OnEnable calls. For lifecycle, remove a hidden parent with a child and expect exactly one OnDeactivate on each, also when one child's handler removes its sibling. Finally, remove a hidden pooled element, create it again and expect it to be active.

@@ -1,9 +1,10 @@
 /*
  * Base component for pooled UI pieces that form a parent–child tree. Create gets an instance from
  * UIElementManager, records its prefab path as the pool key and activates it. The GameObject is
- * active only while the element is activated and not hidden. Remove tears down the subtree and
- * temporary components, leaves the parent, sends OnDeactivate and hands the object back to the
- * manager for pooling or destruction.
+ * active only while the element is activated and neither it nor any element above it in the tree is
+ * hidden; the tree is the one built by AttachElement, which need not match the transforms. Remove
+ * tears down the subtree and temporary components, leaves the parent, delivers OnDeactivate, clears
+ * the hidden state and hands the object back to the manager for pooling or destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 		private bool _isActivated;
 		private bool _hidden;
+		/// <summary>
+		/// True while some element above this one in the tree is hidden. Kept apart from _hidden, so
+		/// that showing the parent again does not lose what was asked of this element itself.
+		/// </summary>
+		private bool _hiddenByAncestor;
 
 		/// <summary>
 		/// Direct children only; each entry's parent field points back to this element.
@@ -46,7 +52,14 @@
 			prefabPath = null;
 		}
 
+		/// <summary>
+		/// Runs once per Create, also when the element is hidden at that moment.
+		/// </summary>
 		protected virtual void OnActivate() {}
+		/// <summary>
+		/// Runs once per Remove, also when the element is hidden by itself or from above. The hidden
+		/// state is cleared only afterwards.
+		/// </summary>
 		protected virtual void OnDeactivate() {}
 
 		public bool isActivated {
@@ -57,15 +70,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides this element and everything attached beneath it. Reads back only what was set on
+		/// this element; see isHiddenInTree for the combined state.
+		/// </summary>
 		public bool hidden {
 			get { return _hidden; }
 			set
 			{
 				_hidden = value;
 				RefreshActivity();
-			}
-		}
-
+				PropagateHidden();
+			}
+		}
+
+		/// <summary>
+		/// True when this element or any element above it in the tree is hidden.
+		/// </summary>
+		public bool isHiddenInTree {
+			get { return _hidden || _hiddenByAncestor; }
+		}
+
+		/// <summary>
+		/// Whether the element by itself wants to be active. Hiding from above is applied in
+		/// RefreshActivity, so overrides need not consider it.
+		/// </summary>
 		protected virtual bool IsActive()
 		{
 			return isActivated && !hidden;
@@ -73,7 +102,72 @@
 
 		protected void RefreshActivity()
 		{
-			gameObject.SetActive(IsActive());
+			gameObject.SetActive(!_hiddenByAncestor && IsActive());
+		}
+
+		/// <summary>
+		/// Tells the direct children whether they are hidden from above; each passes it on.
+		/// </summary>
+		private void PropagateHidden()
+		{
+			// Works on a copy: switching a GameObject runs OnEnable and OnDisable handlers, and they
+			// may attach or remove elements.
+			foreach (UIElement child in _childs.ToArray())
+			{
+				if (child != null && child.parent == this)
+				{
+					child.SetHiddenByAncestor(isHiddenInTree);
+				}
+			}
+		}
+
+		private void SetHiddenByAncestor(bool value)
+		{
+			if (_hiddenByAncestor == value)
+			{
+				return;
+			}
+
+			_hiddenByAncestor = value;
+			// An element that is not activated settles its activity when isActivated is set.
+			if (isActivated)
+			{
+				RefreshActivity();
+			}
+			PropagateHidden();
+		}
+
+		/// <summary>
+		/// Delivers OnActivate or OnDeactivate. Unity drops messages sent to an inactive GameObject,
+		/// so in that case the UIElement components on it are called directly.
+		/// </summary>
+		private void SendActivationMessage(bool activated)
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				gameObject.SendMessage(activated ? "OnActivate" : "OnDeactivate", SendMessageOptions.DontRequireReceiver);
+				return;
+			}
+
+			foreach (UIElement element in GetComponents<UIElement>())
+			{
+				try
+				{
+					if (activated)
+					{
+						element.OnActivate();
+					}
+					else
+					{
+						element.OnDeactivate();
+					}
+				}
+				catch (System.Exception e)
+				{
+					// A failing handler must not leave a removal half done.
+					UnityEngine.Debug.LogException(e, element);
+				}
+			}
 		}
 
 		public static T Create<T>() where T : UIElement {
@@ -88,21 +182,22 @@
 			element.parent = null;
 			// Activation happens before OnActivate is sent.
 			element.isActivated = true;
-			element.gameObject.SendMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
+			element.SendActivationMessage(true);
 			return element;
 		}
 
 		public virtual void Remove()
 		{
-			foreach( UIElement element in _childs )
-			{
-				// Clearing parent first keeps the child's Remove from calling DetachElement, which
-				// would change _childs while this foreach is running.
+			// Children are taken from the front until none is left, because a handler run by a
+			// child's Remove may itself remove other children of this element.
+			while (_childs.Count > 0)
+			{
+				UIElement element = _childs[0];
+				_childs.RemoveAt(0);
+				// The child is already off the list, so its Remove must not try to leave it again.
 				element.parent = null;
 				element.Remove();
 			}
-
-			_childs.Clear();
 
 			// Entries are taken from the front until the list is empty; entries that are already
 			// destroyed are skipped.
@@ -117,13 +212,17 @@
 
 			if (parent != null)
 			{
-				parent.DetachElement(this);
+				// Only unlinks: DetachElement could show the element again just before it goes away.
+				parent.UnlinkChild(this);
 			}
 
 			// Guards against sending OnDeactivate twice.
 			if(isActivated)
 			{
-				gameObject.SendMessage("OnDeactivate", SendMessageOptions.DontRequireReceiver);
+				SendActivationMessage(false);
+				// The pool must not hand out an element still hidden from its last use.
+				_hidden = false;
+				_hiddenByAncestor = false;
 				isActivated = false;
 			}
 
@@ -137,11 +236,13 @@
 			// most one parent.
 			if (element.parent != null)
 			{
-				element.parent.DetachElement(element);
+				element.parent.UnlinkChild(element);
 			}
 			Assertion.Check( !_childs.Contains(element), "Adding element that already added. Element: {0} , this: {1}", element.gameObject.name, gameObject.name);
 			_childs.Add( element );
 			element.parent = this;
+			// Set once, after the move, so going from one hidden parent to another shows nothing.
+			element.SetHiddenByAncestor(isHiddenInTree);
 		}
 
 		public T AttachElement<T>(string prefabPath, Transform parent) where T : UIElement
@@ -178,6 +279,16 @@
 
 		public void DetachElement(UIElement element)
 		{
+			UnlinkChild(element);
+			// Outside this tree only the element's own hidden flag counts.
+			element.SetHiddenByAncestor(false);
+		}
+
+		/// <summary>
+		/// Takes the element out of the tree but leaves its visibility for the caller to settle.
+		/// </summary>
+		private void UnlinkChild(UIElement element)
+		{
 			Assertion.Check( _childs.Contains(element), "Removing element doesn't exist. Element: {0} , this: {1}", element.gameObject.name, gameObject.name);
 			_childs.Remove( element );
 			element.parent = null;
